When RTF content is mapped into a Word range, a picture inside a table cell always keeps its full source size, even when the cell is much narrower. Such a picture can push the column out or be cut off. Pictures in a cell should be no wider than the width set for that cell, shrinking in proportion, and this should also hold for nested tables and nested RTF. Callers should also be able to give an optional maximum picture width in points for the whole content. Without one, pictures outside tables keep their present size, and nothing is ever enlarged.

The picture branch of AddDrawnItem sets gp.WrapFormat.Type to Inline and then copies e.ContainingParagraph into the Word width and e.ContainingRow into the Word height. Nothing between the source values and the Word values looks at where the picture lands. The method takes the object, a range, a style and a scale, and none of these tells the picture branch how much horizontal room there is. So the same picture comes out at the same size in the body text and in a narrow table cell.

The table branch does know the room. It sets PreferredWidth.Type to Points and gives PreferredWidth.Value the value of dc.TopStyle. It then maps each item of dc.HorizontalColor into the cell's own range, but the width it has just used is not handed on. That is the cause: the information exists at the cell and is lost at the recursive call. Since the picture is inline and the cell width is only a preferred one, Word probably either stretches the column or cuts the picture, and both spoil the layout the source asked for.

I want to carry a width limit down the recursion. AddDrawnItem gets a maxPictureWidth argument in points, where zero or less means no limit. The picture branch compares its width with that limit and, only when it is wider, scales the height by the same ratio and takes the limit as its width. A picture that already fits goes through with both values as they are, so nothing is enlarged and the proportions hold.

The other way that suggests itself is to do the work in the table branch, by resizing pictures after a cell has been filled. I prefer not to. Content in a cell can be a paragraph holding pictures, another table, or a string with an RTF header, so a second pass would have to find pictures that the recursion has already placed. Reading the limit back from the Word range inside the picture branch is no better, because the range would have to be traced up to its cell, and I would be relying on more of the Word object model than this code uses today.

Two worked cases fix the arithmetic. Take a cell with a width of 144 and a picture of 288 by 216. Today the picture is written as 288 by 216, twice the cell width. With the limit, the height becomes 216 times 144 divided by 288, which is 108, and the width becomes 144. A picture of 100 by 50 in the same cell is written as 100 by 50 both today and afterwards, because 100 is not greater than 144. A picture of exactly 144 also stays as it is, since the comparison is strict.

Nested tables need a rule for combining limits. An inner cell may claim 300 points while it sits inside an outer cell of 200, and then the outer one must win. A small helper, GetTighterLimit, returns the smaller of two limits and ignores a side that is zero or less. With 200 and 300 it gives 200, so a picture of 400 by 100 comes out as 200 by 50. With 200 and an inner cell that has no width, it also gives 200, and with no limit outside it gives the cell's own width. Without the zero rule, a cell with no set width would wipe out the limit around it.

Every recursive call has to pass the limit, or it is silently lost halfway down. In the paragraph branch that means both the call for list items and the call for other children. In the string case, text starting with the RTF header goes back through AddDrawnItems2, so that method has to accept the limit too. I make the argument required on the private AddDrawnItem, so that a call which forgets it does not compile, and optional on AddDrawnItems2, with zero as its default.

That optional argument also serves callers directly: someone filling a page can hand over the usable page width. A call with the present four arguments still means no outer limit, so pictures outside tables keep their size, and only those in cells with a positive width can change. Code elsewhere that creates an RtfFilter and sets Paged, OpenXml, FileName or OutputStream is not affected, as neither the constructor nor those properties are involved.

There is one boundary I accept. The limit is the cell's whole preferred width, without cell padding or paragraph indents taken off. A picture scaled to exactly that width may therefore still reach slightly past the inner text area, depending on the margins Word applies. Taking padding off would mean guessing at a default, while the preferred width is a value the source states, and it removes the large overflow that matters.

Tests should pin down the 288 by 216 picture in a 144 point cell, a picture that already fits, and one outside any table with no limit given, which must keep its size. They should also cover a cell without a width, a wide inner cell inside a narrower outer one, and an RTF string inside a cell, since that last path leaves AddDrawnItem and comes back. One more case should pass a limit to AddDrawnItems2 for a picture in an ordinary paragraph and check both width and height, because a wrong ratio would show only in the height.

@@ -14,13 +14,16 @@
     public partial class RtfFilter
     {
         /// <summary>
-        /// Parses RTF text and adds each body item to a Word range, recursively.
+        /// Parses RTF text and adds each body item to a Word range, recursively. Pictures wider
+        /// than maxPictureWidth, in points, are scaled down in proportion; zero or less sets no
+        /// limit. Inside a table cell the width of the cell is a limit as well.
         /// </summary>
         internal static void AddDrawnItems2(
             string rtfText,
             GcWord.Range range,
             Style style,
-            UnitTypeEnum unit)
+            UnitTypeEnum unit,
+            float maxPictureWidth = 0f)
         {
             // A separate DocumentContext parses the RTF, so nested RTF never mixes into the
             // caller's document.
@@ -31,20 +34,33 @@
             // in the Word output.
             foreach (object item in dColl.CurrentSectionBody.IsInline)
             {
-                AddDrawnItem(item, range, style, unit);
-            }
+                AddDrawnItem(item, range, style, unit, maxPictureWidth);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tighter of two picture width limits, in points. A value of zero or less
+        /// means that this side sets no limit.
+        /// </summary>
+        private static float GetTighterLimit(float outerLimit, float innerLimit)
+        {
+            if (innerLimit <= 0f) return outerLimit;
+            if (outerLimit <= 0f) return innerLimit;
+            return Math.Min(outerLimit, innerLimit);
         }
 
         /// <summary>
         /// Maps one model node to Word objects: runs, inline pictures, paragraphs, tables, or
         /// nested RTF. Any other object is written as its string in a new paragraph. A list item
         /// returns the range of its own paragraph, so its later siblings go into it.
+        /// maxPictureWidth limits the width of pictures, in points; zero or less sets no limit.
         /// </summary>
         private static GcWord.Range AddDrawnItem(
             object obj,
             GcWord.Range documentRange,
             Style defStyle,
-            UnitTypeEnum scale)
+            UnitTypeEnum scale,
+            float maxPictureWidth)
         {
             // Branches are tested in order and only the first match runs. A node that is neither a
             // run, a picture, a paragraph nor a table falls through to the string case at the end.
@@ -88,8 +104,18 @@
                 // The picture is set inline, so it flows with the text of the range it was added
                 // to.
                 gp.WrapFormat.Type = GcWord.WrapType.Inline;
-                gp.Size.Width.Value = e.ContainingParagraph;
-                gp.Size.Height.Value = e.ContainingRow;
+                float width = e.ContainingParagraph;
+                float height = e.ContainingRow;
+                // A picture wider than the limit is scaled down with its proportions kept. For
+                // example, 288 by 216 with a limit of 144 becomes 144 by 108. A picture that fits
+                // is never enlarged.
+                if (maxPictureWidth > 0f && width > maxPictureWidth)
+                {
+                    height = height * maxPictureWidth / width;
+                    width = maxPictureWidth;
+                }
+                gp.Size.Width.Value = width;
+                gp.Size.Height.Value = height;
             }
             else if (obj is Paragraph2)
             {
@@ -119,11 +145,11 @@
                 {
                     if (item is ListItem)
                     {
-                        paragraphRange = AddDrawnItem(item, documentRange, defStyle, scale);
+                        paragraphRange = AddDrawnItem(item, documentRange, defStyle, scale, maxPictureWidth);
                     }
                     else
                     {
-                        AddDrawnItem(item, paragraphRange, defStyle, scale);
+                        AddDrawnItem(item, paragraphRange, defStyle, scale, maxPictureWidth);
                     }
                 }
                 // Returning the list item's range is what lets the caller at the loop above switch
@@ -162,6 +188,10 @@
                         // as a width in points.
                         wrc.Format.PreferredWidth.Type = GcWord.PreferredWidthType.Points;
                         wrc.Format.PreferredWidth.Value = dc.TopStyle;
+                        // Pictures in the cell may not be wider than the cell, nor wider than the
+                        // limit that already holds around the table. A cell without a width keeps
+                        // the outer limit.
+                        float cellPictureWidth = GetTighterLimit(maxPictureWidth, dc.TopStyle);
 
                         ApplyBookBackground(dc, wrc.Format.Shading);
 
@@ -174,7 +204,7 @@
                         // paragraphs, runs, pictures and nested tables land inside the cell.
                         foreach (object contentItem in dc.HorizontalColor)
                         {
-                            AddDrawnItem(contentItem, wr2, defStyle, scale);
+                            AddDrawnItem(contentItem, wr2, defStyle, scale, cellPictureWidth);
                         }
                     }
                 }
@@ -187,7 +217,7 @@
                 // paragraph.
                 if (s.StartsWith("{\\rtf"))
                 {
-                    AddDrawnItems2(s, documentRange, defStyle, scale);
+                    AddDrawnItems2(s, documentRange, defStyle, scale, maxPictureWidth);
                 }
                 else
                 {
